The kill credit for the ghost plane's teleport extras goes wrong because bullets come from a pool and keep their handlers. Nothing here ever removes the handlers this plane adds to its pooled energy bullet and missiles. A reused bullet can cut the cooldown several times for one kill. A side missile reused in a genius[11] volley can still launch a further volley. A bullet still in flight after the plane despawns can call back into the despawned plane. Each extra should credit each kill once, in its intended role, and only while the plane is live.

Today HandleonPress spawns the talent extras straight from the "Bullets" pool and subscribes to them inline. The genius[2] energy bullet gets `sb.onKillTarget += OnKillTarget`. Each genius[5] side missile gets `sm.bullet.onKillTarget += OnKillTarget`. Inside OnKillTarget, with genius[11], a volley leaves every shoot point, and each missile gets `sm.bullet.onKillTarget2 += OnGenius11`. Nothing in this class ever takes any of these handlers off. OnDespawned unhooks the press handler and onDestoryBattery, but the bullets are left alone.

Pooled bullets are not fresh objects. PoolManager hands back the same instance after it has been despawned. Unless SimpleBullet clears its own events on despawn, a reused bullet still carries every handler it was given before. Nothing here suggests that it does, so I assume it probably does not. If it does, the new code is harmless, because it only ever removes this plane's own handlers.

I see three failures from that. First, handlers pile up. If the same EnergyBullet instance is reused on a third teleport, it carries three OnKillTarget handlers. Say genius[0] is 3, so coolDownTime is 10, and genius[8] is 2. One kill should cut 10 × 2 × 0.2 = 4 s, but it cuts 12 s. With genius[11], the same kill launches three volleys instead of one.

Second, a bullet can end up in both roles. The teleport side missiles and the volley's side missiles are both the "MissileSideEnergy" prefab. A side missile first fired on a teleport keeps OnKillTarget. When the pool hands that instance back for a volley, it also gets OnGenius11. A kill probably raises both onKillTarget and onKillTarget2, since the bullet offers both. That missile then cuts the cooldown twice and starts a whole new volley. The doc comment on OnKillTarget promises that volley kills "launch nothing more", and this breaks that promise. In the worst case volleys chain into each other.

Third, handlers outlive the plane. Suppose the plane despawns while an energy bullet is in flight. When that bullet kills something, OnKillTarget still runs on the despawned plane. It calls ShortCoolDown on a cdManager that OnDespawned already cancelled. With genius[11] it also spawns missiles at the despawned plane's energyShootPoints.

I considered unsubscribing inside the kill handlers themselves. That cannot work, because the handlers receive only the killed target's Transform, not the bullet. I also considered a simple `-=` before each `+=` at every subscription site. That stops the pile-up, but it leaves the cross-role problem for any site that forgets the other handler, and it still leaves the despawn problem. One helper that knows both roles fixes all three, and it is clearer than repeating paired `-=`/`+=` lines in four places.

So every spawned extra goes through one hook method. It takes a SimpleBullet and whether the bullet is a volley missile. It first removes both of this plane's handlers, OnKillTarget from onKillTarget and OnGenius11 from onKillTarget2, and then adds exactly the one for the role. Removing a delegate that is not subscribed does nothing, so this is safe on a bullet's first use. The method also records the bullet in a List<SimpleBullet> unless it is already there. The list therefore never holds a bullet twice and stays no larger than the set of pooled instances this plane has touched.

OnDespawned walks that list, removes both handlers from every bullet and clears it. I put the call next to `CancelInvoke("InitShooters")`, before the scene check. Hooks are only made in Main, but running the cleanup unconditionally costs nothing. It also cannot be skipped if the level name has changed by the time the plane despawns. Entries are checked with Unity's implicit bool, the same way Init tests `wing`, so bullets already destroyed with their pool are skipped. The list needs System.Collections.Generic, so that import comes in.

The spawning code moves out of HandleonPress and OnKillTarget into small methods: one for the teleport energy bullet, one for the pair of side missiles, one for the genius[11] volley, and a shared missile spawner that sets target and damage. The behaviour of each stays the same. The energy bullet still leaves shoot point 0 with energyDamage. The side missiles still leave points 1 and 2 with energySDamage and share one target fetched before the loop. The volley still puts a standard missile at point 0 and side missiles at every other point, each with its own GetTargetEnermy and 2000 damage. The launch sound is unchanged because it stays in SpawnEnergy.

One small ordering change comes with the shared spawner. In the volley, GetTargetEnermy is now evaluated as an argument, before SpawnEnergy rather than after it. Choosing a target should not depend on the missile that has just been spawned, so this should not matter. The old `//standard missle` nested block collapses into a choice of prefab index, because both branches differed only in that index.

I assume `sm.bullet` is a SimpleBullet, since it is used exactly like one: damage, onKillTarget and onKillTarget2. That still has to be checked against SimpleMissile. If it were a different type, the hook helper's parameter would have to follow it.

Take the cross-role case under the new code. A side missile was fired on a teleport, and the pool reuses it in a volley. When it is hooked as a volley missile, OnKillTarget comes off first and then OnGenius11 goes on. Its kill now cuts 4 s once in the numbers above and launches nothing. Under the present code it would cut 8 s and launch another volley. The energy bullet on its third reuse carries one OnKillTarget instead of three, so one kill cuts 4 s and at most one volley follows.

The comments have to follow. The OnKillTarget summary no longer describes the volley loop inline; it points at the volley method and states that volley missiles are hooked so they never chain. OnGenius11 gets a short summary of its role. The header's "OnDespawned undoes the hooks" is extended to mention bullets in flight. The side-missile comment moves with its code.

A test should cover three cases. It should fire the same pooled EnergyBullet across several teleports and assert that one kill makes one ShortCoolDown call. It should reuse a teleport side missile in a volley and assert that a kill makes exactly one OnGenius11 call and spawns no missiles. It should despawn the plane with a hooked bullet alive and assert that its later kill reaches neither handler.

@@ -4,8 +4,10 @@
  * talent ranks from Player.genius into cooldown and fire rate. Init then derives damage from
  * Player.level and starts the shooter half a second later. A press while the cooldown is ready
  * moves the plane to the touch point and fires whichever talent extras are taken, and kills from
- * those extras shorten the cooldown. OnDespawned undoes the hooks.
+ * those extras shorten the cooldown. OnDespawned undoes the hooks, including the kill handlers on
+ * bullets still in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneGhost : Player {
@@ -38,6 +40,13 @@
     /// 2 the side missile.
     /// </summary>
     private string[] bulletNames = new string[]{"EnergyBullet", "MissileEnergy", "MissileSideEnergy"};
+
+    /// <summary>
+    /// Every pooled bullet this plane has hooked for kill credit. A pooled bullet can come back
+    /// with the handlers it carried last time, so each spawn sets the bullet's role afresh and
+    /// OnDespawned unhooks them all, leaving no handler that points at a despawned plane.
+    /// </summary>
+    private List<SimpleBullet> hookedBullets = new List<SimpleBullet>();
 
     /// <summary>
     /// True from a teleporting press until its release, so a release that did not teleport leaves
@@ -105,22 +114,10 @@
                     MediaPlayer.PlaySound("UR (os) aether drum 01c");
                 }
                 if (Player.genius[2] > 0) {
-                    Transform energyTran = this.SpawnEnergy(0, 0);
-                    SimpleBullet sb = energyTran.GetComponent<SimpleBullet>();
-                    sb.damage = energyDamage;
-                    sb.onKillTarget += OnKillTarget;
+                    this.SpawnTeleportEnergy();
                 }
-                // Both side missiles leave from shoot points 1 and 2 and share one target, fetched
-                // once before the loop.
                 if (Player.genius[5] > 0) {
-                    Transform target = GameControl.instance.GetTargetEnermy();
-                    for (int i = 0; i < 2; ++i) {
-                        Transform t = this.SpawnEnergy(i + 1, 2);
-                        SimpleMissile sm = t.GetComponent<SimpleMissile>();
-                        sm.target = target;
-                        sm.bullet.damage = energySDamage;
-                        sm.bullet.onKillTarget += OnKillTarget;
-                    }
+                    this.SpawnTeleportSideMissiles();
                 }
                 if (Player.genius[10] > 0) {
                     Transform t = this.bulletPool.Spawn(this.bulletPool.prefabs["Shield"]);
@@ -141,36 +138,22 @@
 
     /// <summary>
     /// Each kill by a teleport extra shortens the remaining cooldown by coolDownTime * genius[8] *
-    /// 0.2; for example, a 10 s cooldown at rank 2 loses 4 s. With genius[11], a missile leaves
-    /// every shoot point, each dealing 2000 damage. Their kills go through onKillTarget2 to
-    /// OnGenius11, which only shortens the cooldown and launches nothing more.
+    /// 0.2; for example, a 10 s cooldown at rank 2 loses 4 s. With genius[11], the kill also
+    /// launches a volley from every shoot point (see SpawnVolley). Only bullets hooked as
+    /// teleport extras reach here; volley missiles are hooked to OnGenius11 alone, so their kills
+    /// only shorten the cooldown and launch nothing more.
     /// </summary>
     void OnKillTarget(Transform target) {
         GameControl.instance.cdManager.ShortCoolDown(coolDownTime * Player.genius[8] * 0.2f);
         if (Player.genius[11] > 0) {
-            for (int i = 0; i < this.energyShootPoints.Length; ++i) {
-                if (i == 0) {
-                    //standard missle
-                    {
-                        Transform t = this.SpawnEnergy(i, 1);
-                        SimpleMissile sm = t.GetComponent<SimpleMissile>();
-                        sm.target = GameControl.instance.GetTargetEnermy();
-                        sm.bullet.damage = 2000;
-                        sm.bullet.onKillTarget2 += OnGenius11;
-                    }
-                }
-                else {
-                    //side missile
-                    Transform t = this.SpawnEnergy(i, 2);
-                    SimpleMissile sm = t.GetComponent<SimpleMissile>();
-                    sm.target = GameControl.instance.GetTargetEnermy();
-                    sm.bullet.damage = 2000;
-                    sm.bullet.onKillTarget2 += OnGenius11;
-                }
-            }
-        }
-    }
-
+            this.SpawnVolley();
+        }
+    }
+
+    /// <summary>
+    /// Kill credit for volley missiles: the same cooldown cut as OnKillTarget, with no further
+    /// volley.
+    /// </summary>
     void OnGenius11(Transform target) {
         GameControl.instance.cdManager.ShortCoolDown(coolDownTime * Player.genius[8] * 0.2f);
     }
@@ -186,6 +169,89 @@
         t.position = energyShootPoints[shootPoint].position;
         t.eulerAngles = energyShootPoints[shootPoint].eulerAngles;
         return t;
+    }
+
+    /// <summary>
+    /// The straight energy bullet fired from shoot point 0 on a teleport, hooked as a teleport
+    /// extra.
+    /// </summary>
+    void SpawnTeleportEnergy() {
+        Transform energyTran = this.SpawnEnergy(0, 0);
+        SimpleBullet sb = energyTran.GetComponent<SimpleBullet>();
+        sb.damage = energyDamage;
+        this.HookBullet(sb, false);
+    }
+
+    /// <summary>
+    /// Both side missiles leave from shoot points 1 and 2 and share one target, fetched once
+    /// before the loop. They are hooked as teleport extras.
+    /// </summary>
+    void SpawnTeleportSideMissiles() {
+        Transform target = GameControl.instance.GetTargetEnermy();
+        for (int i = 0; i < 2; ++i) {
+            SimpleMissile sm = this.SpawnMissile(i + 1, 2, target, energySDamage);
+            this.HookBullet(sm.bullet, false);
+        }
+    }
+
+    /// <summary>
+    /// The genius[11] volley: a standard missile from shoot point 0 and a side missile from every
+    /// other shoot point, each with its own target and 2000 damage. Volley missiles are hooked
+    /// for cooldown credit only, so their kills never launch another volley.
+    /// </summary>
+    void SpawnVolley() {
+        for (int i = 0; i < this.energyShootPoints.Length; ++i) {
+            int index = i == 0 ? 1 : 2;
+            SimpleMissile sm = this.SpawnMissile(i, index, GameControl.instance.GetTargetEnermy(), 2000);
+            this.HookBullet(sm.bullet, true);
+        }
+    }
+
+    SimpleMissile SpawnMissile(int shootPoint, int index, Transform target, float missileDamage) {
+        Transform t = this.SpawnEnergy(shootPoint, index);
+        SimpleMissile sm = t.GetComponent<SimpleMissile>();
+        sm.target = target;
+        sm.bullet.damage = missileDamage;
+        return sm;
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned pooled bullet exactly one kill handler from this plane. Both
+    /// handlers come off first, because the pool may hand back a bullet this plane hooked before,
+    /// possibly in the other role: a side missile once fired on a teleport would otherwise still
+    /// carry OnKillTarget in a volley, and a bullet reused on every teleport would collect one
+    /// more OnKillTarget each time.
+    /// </summary>
+    void HookBullet(SimpleBullet bullet, bool volley) {
+        UnhookBullet(bullet);
+        if (volley) {
+            bullet.onKillTarget2 += OnGenius11;
+        }
+        else {
+            bullet.onKillTarget += OnKillTarget;
+        }
+        if (!hookedBullets.Contains(bullet)) {
+            hookedBullets.Add(bullet);
+        }
+    }
+
+    void UnhookBullet(SimpleBullet bullet) {
+        bullet.onKillTarget -= OnKillTarget;
+        bullet.onKillTarget2 -= OnGenius11;
+    }
+
+    /// <summary>
+    /// Takes this plane's handlers off every bullet it hooked, including those still in flight,
+    /// so a kill after despawn neither cuts a cancelled cooldown nor launches a volley from a
+    /// despawned plane.
+    /// </summary>
+    void UnhookAllBullets() {
+        for (int i = 0; i < hookedBullets.Count; ++i) {
+            if (hookedBullets[i]) {
+                UnhookBullet(hookedBullets[i]);
+            }
+        }
+        hookedBullets.Clear();
     }
 
     protected override void OnDespawned() {
@@ -193,6 +259,8 @@
         // Cancelled before the scene check, so in any scene a delayed start from Init never fires
         // on a despawned plane.
         CancelInvoke("InitShooters");
+        // Bullets in flight keep flying, but their kills no longer reach this plane.
+        UnhookAllBullets();
         if (!Application.loadedLevelName.Equals("Main")) {
             return;
         }
